Encrypting or decrypting confidential text can give wrong results when two threads do it at once, and a decryption that fails partway can spoil the next, perfectly valid one. Each conversion should depend only on its own input, whatever runs beside it or ran before it. Text that is already stored must still decrypt, and the encrypted form of a given text must stay the same.

Encrypt and Decrypt each keep their transform in a static field, static_Encrypt_Encryptor and static_Decrypt_Decryptor. It is created on first use and handed to a new CryptoStream on every later call. An ICryptoTransform is not a stateless function, though: it carries chaining state and, when decrypting, may hold back a block until it knows whether that block is the padded last one. That state belongs to a single message, yet here the whole process shares it.

This goes wrong in two ways. If two threads are in Encrypt together, one with "alpha" and one with "beta", both streams drive the same object, so either result can be chained from the other's block or the call can throw. The second way needs only one thread. Take a truncated value that decodes to 20 bytes: one full 16-byte block and 4 stray bytes. The first block can be consumed before the odd tail raises an error, and nothing in these lines resets the transform afterwards. The next valid text then goes through a decryptor that may still hold the leftover block, and can come back with foreign content in front. Client signatures and saved passwords both pass through this class, so one bad value could upset an unrelated one.

I want the transform to live exactly as long as the message it serves. Each call creates its own Rijndael and its own encryptor or decryptor, and using statements release them on success and on failure alike. A lock around the shared objects would cure the threading case, but it would leave the failed-decryption case alone and make callers queue. One transform per thread has the same gap. The price is a little setup on each call, which I accept for short strings like these.

The algorithm setup appears in both methods, so I move it into one small static helper that still applies RijndaelBlockSize. The key, the vector and the remaining defaults are what they are today, so compatibility holds: "alpha" on a fresh transform encrypts to one 16-byte block, 24 characters of Base64, the same string as a clean first call gives now. The 20-byte value still fails, but its decryptor is disposed with it and the following call starts clean. The null-or-empty check and the trim come before all this and are untouched. In Decrypt the Base64 conversion now happens before any crypto object exists, so malformed Base64 is rejected with the same exception, only slightly earlier.

A test should pin three things. A known text should give an identical encrypted value on repeated calls and survive the round trip. A valid value should decrypt correctly straight after a truncated one has thrown. Many parallel round trips over different texts, some longer than one block, should each return their own input. The parallel test can pass by luck on the present code, so the failure-then-success case is the sharper check.

@@ -57,11 +57,15 @@
     }
 
 
-    private static ICryptoTransform static_Encrypt_Encryptor = null;
-    private static Rijndael static_Encrypt_Rijndael = null;
-
-    private static ICryptoTransform static_Decrypt_Decryptor = null;
-    private static Rijndael static_Decrypt_Rijndael = null;
+    /// <summary>
+    /// Creates the algorithm for a single operation. Transforms keep state between blocks, so they must not be shared.
+    /// </summary>
+    private static Rijndael CreateRijndael()
+    {
+      Rijndael rijndael = Rijndael.Create();
+      rijndael.BlockSize = RijndaelBlockSize;
+      return rijndael;
+    }
 
     #endregion
 
@@ -261,17 +265,12 @@
         if (string.IsNullOrEmpty(Text)) throw new ArgumentNullException("Text");
         Text = Text.Trim();
 
-        if (ConfidentialText.static_Encrypt_Rijndael == null)
-        {
-          ConfidentialText.static_Encrypt_Rijndael = Rijndael.Create();
-          ConfidentialText.static_Encrypt_Rijndael.BlockSize = RijndaelBlockSize;
-        }
-        if (ConfidentialText.static_Encrypt_Encryptor == null) ConfidentialText.static_Encrypt_Encryptor = ConfidentialText.static_Encrypt_Rijndael.CreateEncryptor(RijndaelKey, RijndaelVector);
-
         byte[] Encrypted = null;
+        using (Rijndael rijndael = CreateRijndael())
+        using (ICryptoTransform encryptor = rijndael.CreateEncryptor(RijndaelKey, RijndaelVector))
         using (MemoryStream stream = new MemoryStream())
         {
-          using (CryptoStream cryStream = new CryptoStream(stream, ConfidentialText.static_Encrypt_Encryptor, CryptoStreamMode.Write))
+          using (CryptoStream cryStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Write))
           {
             using (StreamWriter sWriter = new StreamWriter(cryStream))
             {
@@ -312,17 +311,12 @@
         if (string.IsNullOrEmpty(Text)) throw new ArgumentNullException("Text");
         Text = Text.Trim();
 
-        if (ConfidentialText.static_Decrypt_Rijndael == null)
-        {
-          ConfidentialText.static_Decrypt_Rijndael = Rijndael.Create();
-          ConfidentialText.static_Decrypt_Rijndael.BlockSize = RijndaelBlockSize;
-        }
-        if (ConfidentialText.static_Decrypt_Decryptor == null) ConfidentialText.static_Decrypt_Decryptor = ConfidentialText.static_Decrypt_Rijndael.CreateDecryptor(RijndaelKey, RijndaelVector);
-
         byte[] Encrypted = Convert.FromBase64String(Text);
+        using (Rijndael rijndael = CreateRijndael())
+        using (ICryptoTransform decryptor = rijndael.CreateDecryptor(RijndaelKey, RijndaelVector))
         using (MemoryStream stream = new MemoryStream(Encrypted))
         {
-          using (CryptoStream cryStream = new CryptoStream(stream, ConfidentialText.static_Decrypt_Decryptor, CryptoStreamMode.Read))
+          using (CryptoStream cryStream = new CryptoStream(stream, decryptor, CryptoStreamMode.Read))
           {
             using (StreamReader sReader = new StreamReader(cryStream))
             {
